When a command goes to every meter and one of them gives no number, the collected values just skip that meter. The caller gets a shorter list and a return of 1, but cannot tell which meter failed. After the first gap, every later value sits at the wrong position. A chart or recording that pairs values with legends by index can then put one meter's reading under another meter's name. Callers need an opt-in way to keep each value at its meter's position, with an unmistakable gap marker. They also need a way to name the meters that did not answer.

Today `get_all_vals` walks `rtgoms` with a foreach. For each meter it calls `get_value` and appends the value only when that call returns 0. When the call fails it only sets `ret_code` to 1. The summary says so plainly: a meter that gives no number adds nothing to values. The return code is the only trace of the failure, and it is a single bit for the whole set of meters.

The trouble is that the rest of the class is built around meter order. `get_friendly_names` returns one name per meter in `rtgoms` order. I know the chart code takes its legends from `get_friendly_names`, looks meters up with `get_rtgom_handle(legends[i])`, and calls `get_all_vals(cmd, ref returned_values)`. So the natural reading of `returned_values[i]` is "the reading of the meter whose legend is `legends[i]`". That holds only while every meter answers.

Take two meters, A then B. Suppose A fails and B answers 3.5. Today values is the single-element list [3.5] and the return is 1. Anything that pairs by index puts 3.5 under A's name and has nothing for B. If instead B fails and A answers 2.0, values is [2.0]. The pairing happens to be right for A, but the caller still cannot tell which meter was lost. The information needed to fix this is available inside the loop, and the loop throws it away.

I do not want to change what existing callers get. A test expects `get_all_vals("getsampletime", ref values)` to return 1 in a partial-failure case. Other callers, such as `setsampletimetemp` and the `stoppeak` call, may rely on the compact list or at least not care about it. So keeping positions has to be opt-in. I add an optional `bool keep_positions = false` parameter to `get_all_vals`. Every existing two-argument call still compiles and behaves exactly as before.

When `keep_positions` is true, a failed meter contributes `double.NaN` in its slot. NaN is the right marker here because no real reading can equal it. A sentinel like 0 or -1 could be a genuine value for a calibration factor or a sample time. NaN also propagates visibly if a caller forgets to check for it, instead of silently averaging in a plausible number. With the new flag, the two examples above give [NaN, 3.5] and [2.0, NaN], both with a return of 1. When every meter answers, the list is identical to today's.

The second half of the need is naming the failed meters. I could have returned the failures through another ref parameter. That would either break the existing signature or push yet another optional ref argument onto every call. Instead, `get_all_vals` records the positions of the meters that failed in a private `failed_positions` list. It resets that list at the start of every call, so it always describes the most recent round. A new `get_failed_names(int friendly_name_type, ref List<string> names)` turns those positions into names through the existing private `get_friendly_name`.

This mirrors the shape of `get_friendly_names`: same name-type argument, same ref list, and names in meter order. A caller that already builds a legend list can build a "these meters did not answer" message the same way. `get_failed_names` returns the number of failed meters, so a caller can test for any failure without looking at the list.

To record positions, the loop has to know the index of each meter. I therefore change the foreach into an indexed for loop over `rtgoms`. `rtgoms[i]` is the same object the foreach would have produced, in the same order, so each meter still gets the same `get_value` call. The only difference is that `i` is now available for `failed_positions.Add(i)`.

There is an edge case in naming a failed meter. The comment in `get_rtgom_handle` notes that the device is asked for its friendly name. A meter that has just failed to give a number may well fail to report its friendly name too. In that case `device_friendly_name` is a poor choice for `get_failed_names`. The `udp_port_number` and `ip_address` types come from `get_network_name`, which is held locally and is the safer choice. I say so in the doc comment rather than silently substituting a different name type, because the caller chose the type for consistency with its own legends.

The positions stay valid across a rescan. `scan_for_devices` only appends to `rtgoms` and never removes or reorders, so an index recorded earlier still points at the same meter. Before any `get_all_vals` call, `failed_positions` is an empty list. `get_failed_names` then returns an empty list and 0, which matches "nobody has failed yet". It never indexes out of range, because every stored position came from a loop bounded by `rtgoms.Count` and the list only grows.

Several comments have to follow the change. The `get_all_vals` summary now says that a failed meter adds nothing by default, or NaN when `keep_positions` is set. It also points to `get_failed_names`. The class summary, which today says that the class sends one command to every meter and names the meters, gains a clause saying that it remembers which meters did not answer. The return-code contract (1 on any failure, 0 when all answered) is unchanged, and the comment still says that.

A test should pin down several things. First, with two meters where the second gives no number, a two-argument call still returns 1 and yields a one-element list. Second, the same setup with `keep_positions` true yields two elements, the second being NaN, so `double.IsNaN(values[1])` holds. Third, `get_failed_names` with the port name type then returns exactly that meter's network name and a count of 1. Finally, a following call in which all meters answer leaves `get_failed_names` empty, which proves the reset at the start of each call.

@@ -4,12 +4,15 @@
 namespace OneApp
 {
     /// <summary>
-    /// The meters found by the scan, in the order found. Sends one command to every meter and names
-    /// the meters for legends, lists and file headers.
+    /// The meters found by the scan, in the order found. Sends one command to every meter, remembers
+    /// which meters gave no number to it, and names the meters for legends, lists and file headers.
     /// </summary>
     public class Multi_Device
     {
         List<RTG_Interface> rtgoms = new List<RTG_Interface>();
+
+        // Positions in rtgoms of the meters that gave no number to the last get_all_vals.
+        List<int> failed_positions = new List<int>();
 
         public int rtgom_count()
         {
@@ -107,6 +110,24 @@
         }
 
         /// <summary>
+        /// One name per meter that gave no number to the last get_all_vals, in meter order. Empty when
+        /// every meter answered or nothing has been sent yet. A meter that has stopped answering may
+        /// not give its friendly name either, so the port or address name types are the safer choice
+        /// here. Returns the number of such meters.
+        /// </summary>
+        public int get_failed_names(int friendly_name_type, ref List<string> names)
+        {
+            names = new List<string>();
+
+            foreach (int position in failed_positions)
+            {
+                names.Add(get_friendly_name(rtgoms[position], friendly_name_type));
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>
         /// The meter that goes by name under any name type, or null.
         /// </summary>
         public RTG_Interface get_rtgom_handle(string name)
@@ -130,20 +151,28 @@
 
         /// <summary>
         /// Sends cmd to every meter and collects the numeric replies in meter order. A meter that
-        /// gives no number adds nothing to values, and the return is 1; 0 when every meter answered.
+        /// gives no number adds nothing to values, or double.NaN in its place when keep_positions is
+        /// set, so that values[i] stays the reply of meter i. The return is 1 when any meter gave no
+        /// number; 0 when every meter answered. The meters that gave no number can be named
+        /// afterwards with get_failed_names.
         /// </summary>
-        public int get_all_vals(string cmd, ref List<double> values)
+        public int get_all_vals(string cmd, ref List<double> values, bool keep_positions = false)
         {
             int ret_code = 0;
             values = new List<double>();
+            failed_positions = new List<int>();
 
-            foreach (RTG_Interface rtg in rtgoms)
+            for (int i = 0; i < rtgoms.Count; i++)
             {
                 double value = 0;
 
-                if (rtg.get_value(cmd, ref value) != 0)
+                if (rtgoms[i].get_value(cmd, ref value) != 0)
                 {
                     ret_code = 1;
+                    failed_positions.Add(i);
+
+                    if (keep_positions)
+                        values.Add(double.NaN);
                 }
                 else
                 {
